When a player chooses to play as a guest and a stored guest token is tried, a failed attempt leaves that token behind as the active "Authorization". This happens when the server does not answer and also when it turns the token down, so whatever sign-in was stored before is lost. A guest attempt that fails should leave the stored sign-in as it was, and a token the server has refused should not remain active. If a fresh guest must be registered after a refusal, that should go ahead even while a message box is open.

The guest path has two branches. When "GuestToken" exists in PlayerPrefs, SkipRegistration copies it over "Authorization" and sends a GET to Account/Login with OnGuestLoginCallback as the handler. When it does not exist, a POST to Account/AutoRegister asks for a new guest. The copy happens before anyone knows whether the token still works, and the value it replaces is kept nowhere.

That would be harmless if the failure branches undid it, but none of them does. When the response parses and its Success is false, the callback deletes "GuestToken" and shows a box. When loginRequired is set, it deletes "GuestToken" and calls SkipRegistration again. In the remaining case it only shows the ServerIsNotResponding box. All three leave "Authorization" holding the guest token.

Take a player whose "Authorization" is "tok-A" and whose "GuestToken" is "tok-G", and a server that does not answer. Under the present lines "Authorization" becomes "tok-G" before the GET and is still "tok-G" after the box appears, so "tok-A" is gone because of a request that achieved nothing. With the new lines "tok-A" is remembered before the copy and written back in the last branch. "GuestToken" remains "tok-G", which is right, because silence from the server says nothing about the token.

The second example is probably the more common one: a player who has only ever been a guest, so both keys hold "tok-G". If the server refuses the token, the present lines remove "GuestToken" but leave "tok-G" in "Authorization". Simply putting the old value back would not help here, because the old value is the refused token itself. So the refusal case needs one step more than the silent-server case: after restoring, if "Authorization" equals the token just refused, that key is deleted too. Both keys then end up absent.

This is why I want two small helpers and not one. RestoreAuthorization only undoes the swap, and it serves the case where the server did not respond. DiscardGuestToken removes the guest token, calls RestoreAuthorization and then drops "Authorization" if it is the same refused value. The two refusal branches share it, so they cannot drift apart. The token has to be read before its key is deleted, otherwise there is nothing left to compare with.

The obvious alternative is to leave "Authorization" alone until the guest login succeeds. I would prefer that if the GET could be given a token, but the call takes only a path, a callback and a flag, and the comment beside it says that overwriting the key is what makes the request go out as that guest. Rest probably reads the key itself when the flag is true. Changing that would mean touching a shared class for the sake of one caller, so I keep the swap and make it reversible.

The previous value can live in a private field. It only has to survive from the press to the callback, and a third PlayerPrefs key would add stored state that other code might have to know about. Null stands for "the key did not exist", so HasKey has to be asked before GetString; GetString on its own returns an empty string for a missing key, and restoring that would create a key that was not there. Keeping the field private also stops Unity from serializing it for the inspector, where a null string can turn into an empty one.

On success there is nothing to put back. The guest token is then rightly the active one, and the callback goes on to fill the GameHelper.Singleton fields as it does today. I clear the remembered value there so it does not outlive the request it belongs to. The comment in that branch, which explains why no token is written, stays true and only needs to mention why the old value is dropped.

The loginRequired branch has a second problem. It goes back through SkipRegistration, whose first act is to return when GameHelper.Singleton.MsgBox is set. That guard makes sense for a button press, but here it is applied to a continuation of a press already accepted. If a box opens while the GET is in flight, the token is deleted, the call returns at once, no registration is sent, and this path does nothing to unlock the controls. The main buttons controller has a case for the login scene, so a box raised from there at such a moment is probably possible.

Moving the registration into its own private method solves this without weakening the guard. SkipRegistration still checks MsgBox for real presses and then either replays the token or calls RegisterGuest; the callback calls RegisterGuest directly. A bypass parameter on SkipRegistration would also work, but it is public and probably wired to a button, so I would rather leave its signature alone. The log line saying the skip button is pressed no longer appears for the automatic follow-up, which is more accurate, since nobody pressed anything the second time.

RegisterGuest has to lock the controls and show the spinner itself, because the code that does so today sits ahead of the branch in SkipRegistration. Each path now does both just before its own request. In the follow-up case the controls are normally still locked, so the repeated call changes nothing, but it keeps the method correct whichever way it is reached. The dictionary moves with it, since only the POST uses it. The path, the DeviceType entry and the false flag are all unchanged, so the server receives the same requests as before.

Order matters in the loginRequired branch. The refused token has to be discarded before RegisterGuest runs, so that if the registration fails as well, "Authorization" already holds its earlier value. If it succeeds, SkipCallback probably stores the new token under both keys, as the later replay relies on it. I still have to check whether Rest touches "Authorization" itself when it reports loginRequired; if it clears the key, restoring would bring back the older sign-in, which is the result I want anyway.

One gap remains. If the application is killed between the swap and the callback, the field is lost and "Authorization" stays on the guest token. Closing it would need the stored third key I decided against, and that token may well still be valid, so I accept it. The Facebook script uses ToggleUIControls and LoadIntroScene on this component, and neither of them changes.

Tests should drive the callback with each outcome and then look at both keys. With "tok-A" and "tok-G" stored, no answer must leave both as they were, and a refusal, whether through Success being false or through loginRequired, must leave "tok-A" and no "GuestToken" before any new registration completes. With "tok-G" under both keys, a refusal must leave neither. With no "Authorization" at the start, a failure must leave it absent and not empty. A last case should set MsgBox before a loginRequired response and expect the AutoRegister request to go out all the same.

@@ -37,6 +37,11 @@
     /// </summary>
     public GameObject RegisterView;
     public GameObject IntroScene;
+    /// <summary>
+    /// The "Authorization" value that the guest token took the place of while its replay is
+    /// pending. It is null when nothing was stored, or when no replay is pending.
+    /// </summary>
+    private string replacedAuthorization;
 
     /// <summary>
     /// Every time the panel reappears, the text fields are cleared and the controls are re-enabled,
@@ -128,7 +133,9 @@
 
     /// <summary>
     /// This handles the replay of a stored guest token. A rejected token is deleted, so the next
-    /// skip registers a fresh guest instead of reusing it.
+    /// skip registers a fresh guest instead of reusing it. Every failure also puts back the
+    /// "Authorization" value that was stored before the replay. When the service asks for a new
+    /// login, a fresh guest is registered straight away.
     /// </summary>
     private void OnGuestLoginCallback(string response, bool success, bool loginRequired)
     {
@@ -140,14 +147,16 @@
 
             if (!authResponse.Success)
             {
-                PlayerPrefs.DeleteKey("GuestToken");
+                DiscardGuestToken();
                 Debug.Log("An error occurred while logging in as guest");
                 MessageBoxController.Show(MessageBoxIds.AnErrorOccurredPleaseTryAgain, MsgBoxButtons.OK, MessageBoxOKResponse);
             }
             else
             {              
                 // No token is written here, because SkipRegistration already copied GuestToken
-                // into "Authorization" before sending this request.
+                // into "Authorization" before sending this request. The value it replaced is no
+                // longer needed.
+                replacedAuthorization = null;
                 GameHelper.Singleton.IsRegistered = false;
                 GameHelper.Singleton.UserId = authResponse.UserId;
                 GameHelper.Singleton.UserName = authResponse.UserName;
@@ -167,11 +176,15 @@
         }
         else if (!success && loginRequired)
         {
-            PlayerPrefs.DeleteKey("GuestToken");
-            SkipRegistration();
-        }
-        else
-        {
+            // This continues a press that was already accepted, so it does not go back through
+            // SkipRegistration, which ignores presses while a message box is open.
+            DiscardGuestToken();
+            RegisterGuest();
+        }
+        else
+        {
+            // The guest token was not judged, so it is kept for the next attempt.
+            RestoreAuthorization();
             MessageBoxController.Show(MessageBoxIds.ServerIsNotResponding, MsgBoxButtons.OK, MessageBoxOKResponse);
         }
     }
@@ -264,16 +277,19 @@
         if (GameHelper.Singleton.MsgBox) return;
 
         Debug.Log("Skip button is pressed");
-        ToggleUIControls(false);
-
-        // The dictionary is filled only in the auto-register branch. The GET sends no body.
-        Dictionary<string, string> data = new Dictionary<string, string>();
-
-        SpinnerController.Show();
 
         //check if already register as guest
         if (PlayerPrefs.HasKey("GuestToken"))
         {
+            ToggleUIControls(false);
+            SpinnerController.Show();
+
+            // The current value is remembered first, so a failed replay can put it back. A missing
+            // key is remembered as null, because GetString would return an empty string for it.
+            replacedAuthorization = PlayerPrefs.HasKey("Authorization")
+                ? PlayerPrefs.GetString("Authorization")
+                : null;
+
             // The active "Authorization" is overwritten with the guest token, so the GET below is
             // sent as that guest.
             PlayerPrefs.SetString("Authorization", PlayerPrefs.GetString("GuestToken"));
@@ -282,8 +298,58 @@
         }
         else
         {
-            data.Add("DeviceType", GameHelper.Singleton.DeviceType);
-            Rest.POST("Account/AutoRegister", data, SkipCallback, false);
+            RegisterGuest();
+        }
+    }
+
+    /// <summary>
+    /// This asks the server to create a new guest for this device type. It is used when no guest
+    /// token is stored, and after the service has refused the stored one.
+    /// </summary>
+    private void RegisterGuest()
+    {
+        ToggleUIControls(false);
+        SpinnerController.Show();
+
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        data.Add("DeviceType", GameHelper.Singleton.DeviceType);
+        Rest.POST("Account/AutoRegister", data, SkipCallback, false);
+    }
+
+    /// <summary>
+    /// This undoes the token swap made for a guest replay. If nothing was stored under
+    /// "Authorization" before the replay, the key is removed again.
+    /// </summary>
+    private void RestoreAuthorization()
+    {
+        if (replacedAuthorization == null)
+        {
+            PlayerPrefs.DeleteKey("Authorization");
+        }
+        else
+        {
+            PlayerPrefs.SetString("Authorization", replacedAuthorization);
+        }
+
+        replacedAuthorization = null;
+    }
+
+    /// <summary>
+    /// This forgets a guest token that the server has refused and restores the earlier
+    /// "Authorization" value.
+    /// </summary>
+    private void DiscardGuestToken()
+    {
+        string refusedToken = PlayerPrefs.GetString("GuestToken");
+
+        PlayerPrefs.DeleteKey("GuestToken");
+        RestoreAuthorization();
+
+        // A player who was already a guest has the same token under both keys, so the restored
+        // value can be the refused token itself.
+        if (PlayerPrefs.GetString("Authorization") == refusedToken)
+        {
+            PlayerPrefs.DeleteKey("Authorization");
         }
     }
 
